The V5 workplace generator always writes an .xwb file for every visible workplace profile. Administrators often change just one or two workplaces and have to regenerate, and overwrite, all the others as well. They need a way to ask for specific workplaces by identifier.

Asked-for workplaces that do not exist or are hidden should be reported as warnings instead of being silently ignored. Asking for an empty selection should be refused with a warning. Calling the generator without a selection must keep today's behaviour and output exactly.

Today `generateV5Workplaces(swp)` first fetches all profiles with `swp.getWorkplaceProfile()`. It warns and returns if there are none, resolves the current language and builds the output path under the temp repository. It then prints a header and loops over every profile. Each profile whose `ShowFlg` is set goes to the private `generateV5Workplace`. That method deletes any existing `<id>.xwb` and rewrites it. There is no way to narrow the loop, so every run regenerates every visible workplace.

The wanted result is a selection by workplace identifier. The identifier is the natural key here: the file name is built from `wpprof.getId(0)`, and the existing warning about missing pages also quotes `getId(0)`. Users already see these identifiers in file names and messages. The display name from `getName(0)` is language-dependent and would make a poor key.

The entry point needs a second public overload, `generateV5Workplaces(CATWorkplaceServices swp, String[] workplaceIds)`. It takes over the current body, and the one-argument method delegates to it with `null`, meaning "all workplaces". Callers that use the one-argument form today, such as the example program and the generation tests, then run the same code path. Both checks, wprofiles null and language null, and the header lines keep their order and texts.

I considered adding a settable selection property on the object, since the class only has a parameterless constructor. An extra parameter is clearer, though. The selection belongs to one run, not to the generator instance, and a stale property could quietly narrow a later call. I also keep the new overload `virtual`, like the existing one.

Inside the loop, the filter applies only when `workplaceIds` is non-null. For each profile, a small private helper compares its `getId(0)` against the selection with `String.CompareOrdinal`, the comparison the file already uses for `Native` and `Document`. Identifiers are therefore matched exactly and case-sensitively. Profiles outside the selection are skipped with `continue` before anything is printed, so unselected workplaces produce no output at all.

A hidden profile (`ShowFlg` false) that the user explicitly asks for raises a question. Generating it would bypass the visibility flag that the unfiltered run respects. Skipping it silently would leave the user wondering why nothing appeared. I keep the flag authoritative and emit a `PWAR` warning saying the workplace is hidden and not generated. The plain `if (wprofiles[i].ShowFlg)` guard around the call stays, so the null-selection case is untouched.

Unknown identifiers also need a report. I track a `bool[] found` parallel to `workplaceIds`. The helper marks every selection index that matches the current profile id, not just the first one, and returns whether any matched. Marking all matches matters for duplicates: with `["A", "A"]`, a first-match-only lookup would leave the second entry unmarked. That entry would then be reported as unknown even though workplace A was generated.

After the loop, every selection entry still unmarked gets a warning that the workplace is unknown and not generated. A hidden workplace counts as found: it exists, and it has already had its own warning, so it must not also be reported as unknown.

Null entries in the selection are ignored. The helper never matches a null entry and the unknown-report skips them, so a stray null does not produce a meaningless "Unknown workplace , not generated". If a profile's own id is null, the helper returns false, so that profile is treated as not selected. `String.CompareOrdinal` tolerates nulls, but treating a null id as a match for nothing is the least surprising choice.

An empty array is a separate case from null. Under the filter it would generate nothing, and the run would still print the header with no explanation. I reject it right after the language check with a `PWAR` warning that no workplace is selected, then return. This check sits after the existing profile and language checks, so those diagnostics still come first and keep their wording.

Generation order follows the profile order from `getWorkplaceProfile()`, not the order of the selection. That keeps the output sequence predictable and matches the unfiltered run. Nothing inside `generateV5Workplace` changes, so each selected file is written exactly as before. The output path is also unchanged: the `pathV5` computation and its "for the moment TEMPREP" comment stay as they are.

For example, take profiles A (shown), B (hidden) and C (shown). The current code, and the new code called without a selection, generates A and C and says nothing about B. With the selection `["C", "B", "X"]`, the new code prints the header and generates only C's .xwb. It warns that B is hidden and not generated, then warns that X is unknown and not generated. A's file on disk is not touched. With `[]` it warns that no workplace is selected and returns before the header.

Tests should pin several behaviours. The one-argument call must produce the same files and messages as before. A selection must generate only the listed ids and leave other .xwb files in place. A hidden selected id must give exactly one warning, and a missing id one warning. Duplicate ids must not produce a false unknown warning, and an empty array must return early with its warning. A case-mismatched id should count as unknown, which documents the exact-match rule.

@@ -14,6 +14,16 @@
 		*/
         public virtual void generateV5Workplaces(CATWorkplaceServices swp)
         {
+            generateV5Workplaces(swp, null);
+        }
+
+		/**
+		* generates CATIA V5 configuration file for the selected workplace profiles only.
+		* @param swp : a Workplace Services object to be used to generate the profiles.<BR>
+		* @param workplaceIds : identifiers of the workplaces to generate, null for all of them.<BR>
+		*/
+        public virtual void generateV5Workplaces(CATWorkplaceServices swp, String[] workplaceIds)
+        {
             CATWorkplaceProfile[] wprofiles = swp.getWorkplaceProfile();
             
             if (wprofiles == null)
@@ -26,13 +36,30 @@
             String pathV5 = swp.getTempRepPath() + java.io.File.separator + "CATIA";
             if (language == null)
             { swp.PWAR("No current language!!!"); return; }
+            if (workplaceIds != null && workplaceIds.Length == 0)
+            { swp.PWAR("No workplace selected!!!"); return; }
 
             swp.POUT(" ");
             swp.POUT("Workplaces generation for CATIA V5:");
             swp.POUT("-----------------------------------");
+            bool[] found = workplaceIds == null ? null : new bool[workplaceIds.Length];
             for (int i = 0; i < wprofiles.Length; i++)
+            {
+                if (workplaceIds != null)
+                {
+                    if (!matchWorkplaceId(workplaceIds, found, wprofiles[i].getId(0))) continue;
+                    if (!wprofiles[i].ShowFlg)
+                    { swp.PWAR("Workplace " + wprofiles[i].getId(0) + " is hidden, not generated"); continue; }
+                }
                 if (wprofiles[i].ShowFlg)
                     generateV5Workplace(swp, wprofiles[i], pathV5);
+            }
+
+            /* reports the selected workplaces which do not exist */
+            if (workplaceIds != null)
+                for (int k = 0; k < workplaceIds.Length; k++)
+                    if (!found[k] && workplaceIds[k] != null)
+                        swp.PWAR("Unknown workplace " + workplaceIds[k] + ", not generated");
         }
 
         private int generateV5Workplace(CATWorkplaceServices swp, CATWorkplaceProfile wpprof, String pathOutput)
@@ -128,5 +155,19 @@
             swp.POUT("  -> done: .xwb is available in " + pathOutput + java.io.File.separator + wps + ".xwb");
             return 0;
         }
+
+        /**
+        * marks every selected identifier equal to the given workplace id.
+        * @return true if the workplace id is part of the selection.<BR>
+        */
+        private bool matchWorkplaceId(String[] workplaceIds, bool[] found, String id)
+        {
+            bool match = false;
+            if (id == null) return false;
+            for (int k = 0; k < workplaceIds.Length; k++)
+                if (workplaceIds[k] != null && String.CompareOrdinal(workplaceIds[k], id) == 0)
+                { found[k] = true; match = true; }
+            return match;
+        }
 	}
 	}
